The export tests cannot catch some numbering and append faults. The text test creates its output in a fresh file, so it would pass even if a header export appended to an older file. Page 1 has only one row, so an exporter that gave every row on a page the same number would still produce 10001. The Excel append adds a single row, so a second appended row landing on the wrong line would go unnoticed. The tests should cover replacing an older text file, several rows on a later page, and a multi-row append.

The text test calls ExportTXT.ExportDataGridViewToTXT twice on the same path. The first call uses a grid with the checkbox column, page 0 and the header flag on. The second uses a one-row grid, page 1 and the header flag off. It then compares the header line and three data lines and checks that the file has four lines. The comments state the numbering rule: page × 10000 + row + 1.

That rule is only partly exercised. On page 0 the rows A1 and A3 show that numbering follows row position and not the count of ticked rows, which is good. On page 1 there is a single row, B1, at row 0. Any exporter that writes page × 10000 + 1 for every row of a page gives the same 10001, and so does one that forgets the row offset once the page is non-zero. Take a page 1 grid with B1 and B2. Under the intended rule they must come out as 10001 and 10002. A constant-per-page exporter would write 10001 twice. The present test cannot tell these apart because it never has a second row on a paged call.

The second gap is about the file the text export starts from. The Excel test deliberately writes a 1 MB file first and then checks that the result is shorter, so it proves that export replaces old content. The text test has no such guard. The file name comes from Notes.TempDir(), which is probably a fresh directory, so the header call always meets an empty path. If the header export opened the file for append, or opened it for writing without truncating, the test would still pass. In real use the same export file is written again and again, so this is worth pinning down. I will write fifty old lines to the path first. After the two calls the file must hold exactly the header and the expected data lines. The existing line count check then catches both leftover old content and appended content.

I considered the obvious alternative: a separate test that only checks replacement. But the text test already reads the whole file and asserts an exact line count. Seeding the old content there gives the strongest check with the least new scaffolding. The seeded lines are longer than the real output and tab-separated like it. Leftover bytes would then show up as extra lines rather than being quietly merged into a data line.

For the paging rule I want one more case that does not lean on the checkbox logic at all. A new fact exports a three-row grid without the select column on page 2 with the header on, to its own file name. Per the stated rule, C1, C2 and C3 must become 20001, 20002 and 20003. Comparing everything after the header as an array pins both the values and the count. A page other than 1 also rules out an exporter that treats page as a boolean "not first page" and adds a fixed 10000. With such an exporter page 2 would give 10001, and the test now fails on it.

In the text test itself, page 1 grows to B1 and B2. The expected lines become 1/A1, 3/A3, 10001/B1 and 10002/B2, each with the trailing tab the existing comment describes, and the line count rises from 4 to 5. The header assertion stays as it is. Its comment on page numbering needs rewording, since it currently speaks only of B1.

On the Excel side the append comment says the appended row follows the last exported row, at row 4. With one row that holds even if AppendExcel computed the start row once and then reused it for every row. It also holds if the next row were taken from a stale LastRowNum, overwriting each appended row with the next. Appending B1 and B2 forces the second row onto row 5. The picture count follows. Two ticked rows are exported with images and two are appended, so GetAllPictures must return four JPEG pictures instead of three. Each raw image must still be converted, so all four suggest "jpeg".

The row checks for the Excel file gain row 5. B2 must hold "B2" in column 1, 100.0 as a number in column 2 and "A类点钞机" in column 3, matching how row 3 is already checked. LastRowNum must become 5. The existing checks on rows 2, 3 and 4 stay unchanged. Row 4 keeps B1, which shows that the first appended row did not move when a second one arrived. The final length check against the 1 MB file is untouched. Four small JPEG pictures plus six rows stay far below that size, in the same way three pictures and five rows do now.

Edge cases I keep in mind: the null serial in the Excel export is still a ticked row, written as "". Nothing about it changes, and row 3 still covers it. The text seed uses Enumerable.Repeat with File.WriteAllLines, both from namespaces the file already imports, so no new using is needed. The new fact uses a separate file name. If Notes.TempDir() should turn out to hand back a shared directory, it then cannot collide with g.txt or g.xls.

None of this loosens an existing check. Every current assertion survives, either as it stands or extended to more rows. The only changes a reader of the test output would notice are the larger expected arrays, the line count of 5, the LastRowNum of 5 and four pictures instead of three. Each of these follows directly from adding B2 to the paged text grid and to the appended Excel grid.

@@ -59,17 +59,33 @@
     public void GridIsExportedToTextByPage()
     {
         string file = Path.Combine(Notes.TempDir(), "g.txt");
+        //更长的旧文件: 带表头的导出必须替换它, 而不是接在它后面
+        File.WriteAllLines(file, Enumerable.Repeat("旧内容\t旧内容\t旧内容\t旧内容\t旧内容\t", 50));
         // With the checkbox column, only ticked rows A1 and A3 are written, numbered 1 and 3 by
         // their row position plus one.
         Assert.True(ExportTXT.ExportDataGridViewToTXT(file, Grid(true, "A1", "A2", "A3"), 0, true));
-        // Page 1 numbers B1 as 10001, so the exported index is page × 10000 + row + 1; this call
-        // appends without a second header line.
-        Assert.True(ExportTXT.ExportDataGridViewToTXT(file, Grid(false, "B1"), 1, false));
+        // Page 1 numbers B1 as 10001 and B2 as 10002, so the exported index is
+        // page × 10000 + row + 1 for every row of the page; this call appends without a second
+        // header line.
+        Assert.True(ExportTXT.ExportDataGridViewToTXT(file, Grid(false, "B1", "B2"), 1, false));
         string[] lines = File.ReadAllLines(file);
         Assert.Equal("序号\t冠字号码\t金额\t机具", lines[0]);
         // Each data line ends with a trailing tab.
-        Assert.Equal(new[] { "1\tA1\t100\tA类点钞机\t", "3\tA3\t100\tA类点钞机\t", "10001\tB1\t100\tA类点钞机\t" }, new[] { lines[1], lines[2], lines[3] });
-        Assert.Equal(4, lines.Length);
+        Assert.Equal(new[] { "1\tA1\t100\tA类点钞机\t", "3\tA3\t100\tA类点钞机\t", "10001\tB1\t100\tA类点钞机\t", "10002\tB2\t100\tA类点钞机\t" }, new[] { lines[1], lines[2], lines[3], lines[4] });
+        // None of the 50 old lines is left behind.
+        Assert.Equal(5, lines.Length);
+    }
+
+    [Fact]
+    public void LaterPagesAreNumberedFromPageBase()
+    {
+        string file = Path.Combine(Notes.TempDir(), "p.txt");
+        // Without the checkbox column every row is written; page 2 numbers its rows from 20001,
+        // so a page is not merely treated as "not the first page".
+        Assert.True(ExportTXT.ExportDataGridViewToTXT(file, Grid(false, "C1", "C2", "C3"), 2, true));
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal("序号\t冠字号码\t金额\t机具", lines[0]);
+        Assert.Equal(new[] { "20001\tC1\t100\tA类点钞机\t", "20002\tC2\t100\tA类点钞机\t", "20003\tC3\t100\tA类点钞机\t" }, lines.Skip(1).ToArray());
     }
 
     [Fact]
@@ -80,14 +96,15 @@
         // Only ticked rows are exported: A1 and the null serial, which is written as "". Row 0
         // holds the title, row 1 the headers and the data starts at row 2.
         NPOIexcel.ExportExcel(WithPictures(Grid(true, "A1", "A2", null)), file, "admin", "冠字号码查询", true);
-        // The appended row B1 follows the last exported row, at row 4.
-        NPOIexcel.AppendExcel(WithPictures(Grid(false, "B1")), file);
+        // The appended rows follow the last exported row: B1 at row 4 and B2 at row 5, so each
+        // appended row gets its own line.
+        NPOIexcel.AppendExcel(WithPictures(Grid(false, "B1", "B2")), file);
         HSSFWorkbook workbook;
         using (var stream = File.OpenRead(file))
             workbook = new HSSFWorkbook(stream);
         ISheet sheet = workbook.GetSheet("Sheet1");
-        // Each of the three raw images is stored as a JPEG picture.
-        Assert.Equal(new[] { "jpeg", "jpeg", "jpeg" }, workbook.GetAllPictures().Cast<IPictureData>().Select(p => p.SuggestFileExtension()));
+        // Each of the four raw images (two exported, two appended) is stored as a JPEG picture.
+        Assert.Equal(new[] { "jpeg", "jpeg", "jpeg", "jpeg" }, workbook.GetAllPictures().Cast<IPictureData>().Select(p => p.SuggestFileExtension()));
         Assert.Equal("冠字号码图像", sheet.GetRow(1).GetCell(4).StringCellValue);
         Assert.Equal("冠字号码查询", sheet.GetRow(0).GetCell(0).StringCellValue);
         Assert.Equal("冠字号码", sheet.GetRow(1).GetCell(1).StringCellValue);
@@ -95,7 +112,8 @@
         Assert.Equal(("A1", 100.0), (sheet.GetRow(2).GetCell(1).StringCellValue, sheet.GetRow(2).GetCell(2).NumericCellValue));
         Assert.Equal(("", 100.0, "A类点钞机"), (sheet.GetRow(3).GetCell(1).StringCellValue, sheet.GetRow(3).GetCell(2).NumericCellValue, sheet.GetRow(3).GetCell(3).StringCellValue));
         Assert.Equal(("B1", "A类点钞机"), (sheet.GetRow(4).GetCell(1).StringCellValue, sheet.GetRow(4).GetCell(3).StringCellValue));
-        Assert.Equal(4, sheet.LastRowNum);
+        Assert.Equal(("B2", 100.0, "A类点钞机"), (sheet.GetRow(5).GetCell(1).StringCellValue, sheet.GetRow(5).GetCell(2).NumericCellValue, sheet.GetRow(5).GetCell(3).StringCellValue));
+        Assert.Equal(5, sheet.LastRowNum);
         // The result is shorter than the 1 MB file it replaced, so export replaces the old content
         // rather than overwriting only its start.
         Assert.True(new FileInfo(file).Length < 1 << 20);
